The section header can only be operated with the mouse. It never takes part in the tab order, pressing keys while it is selected does nothing, and nothing shows when it has focus. A keyboard user therefore cannot open or close a section at all. The header should be reachable with Tab and should show the usual focus cue. Space or Enter should toggle it, Left should collapse it and Right should expand it, and clicking it should also give it focus. Every other toggle should still raise ExpandedChanged, so hosting panels keep working unchanged.

Today the control derives from Control and sets OptimizedDoubleBuffer, ResizeRedraw, UserPaint and AllPaintingInWmPaint. It sets a hand cursor and flips Expanded only in OnClick. It does not set the Selectable style or TabStop, and it has no key or focus handling. Tab skips it, and a form that is driven from the keyboard cannot reach the one action the control exists for. The header comment and the summary both describe it as a click target, which is accurate but is exactly the gap.

The fix belongs in this class because the hosting user control only creates the header with a caption, subscribes to ExpandedChanged and reads Expanded. If every change of state still goes through the Expanded setter, the host does not need to know how the user triggered it. So all the new input paths assign Expanded and never touch the field. The setter already skips repaint and event when the value does not change, and that matters for the arrow keys below.

To make the control focusable I add ControlStyles.Selectable to the SetStyle call in the constructor and set TabStop to true. A user-painted control does not reliably take focus on a mouse click, so I also override OnMouseDown to call Focus for a left button press when CanFocus is true and the control is not already focused. Clicking a header and then pressing a key then acts on that header.

For the keys, Left and Right behave like a tree node: Left sets Expanded to false and Right sets it to true. Auto-repeat is harmless here because the setter ignores a value it already holds. If a collapsed header gets Left, the setter compares false with false and does nothing, so no repaint happens and no ExpandedChanged is raised. The arrows, and Enter, are normally treated as dialog keys. Arrows would move focus to the next control and Enter would fire the form's AcceptButton before OnKeyDown ever sees them. I therefore override IsInputKey to return true for plain Enter, Left and Right. Matching on the whole keyData rather than the key code means Shift or Ctrl combinations still go to the form as before.

Space and Enter toggle. I considered toggling on KeyDown, but a held key auto-repeats and would make the section flicker open and closed. Like a button, I act on release in OnKeyUp, so one press flips the state exactly once however long the key is held. Space is not a dialog key, so it needs no IsInputKey entry. Both handlers ignore events that a subscriber has already marked as handled, and keys pressed with modifiers. They set e.Handled when they act. The one edge I accept is a KeyUp whose KeyDown went to another control, for example if focus moves here while Enter is down. That is unusual enough not to warrant tracking the matching KeyDown.

For the focus cue, the paint handler draws ControlPaint.DrawFocusRectangle last, but only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus rectangles until the keyboard is used. The rectangle starts one pixel inside the band and is band.Height - 3 high, so it stays clear of the bottom rule drawn at band.Bottom - 1. For a height of 22 it is placed at (1, 1), two pixels narrower than the band and 19 high, while the rule is at y 21. It is skipped when the band is 2 pixels wide or less, or 3 high or less, so a collapsed-size control never gets a negative rectangle. Focus changes and changes of UI cues must repaint the band for the rectangle to appear and disappear, so OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate after their base call.

Here are two examples. With a focused, expanded header 22 high, pressing and releasing Space today changes nothing, because no key handler exists. With the new code, OnKeyUp sets Expanded to false. The setter stores false, invalidates, and raises ExpandedChanged, so the host hides its section and the glyph gains its vertical bar at x 8. Pressing Right then sets Expanded back to true through the same path. With a header that has never been clicked, pressing Tab today jumps past it. With TabStop set, Tab stops on it and the focus rectangle appears if cues are shown.

One change callers can see is that headers now appear in the tab order of whatever form hosts them. This is the intended outcome, but it does move tab stops in existing screens. A host that does not want this can still set TabStop to false. Nothing else a caller uses changes: the constructor signature, the Expanded property, its default of true and the ExpandedChanged event all stay as they are. I update the header comment and the summary so they describe keyboard operation as well as clicks.

A test should check the following. Space and Enter each raise ExpandedChanged exactly once per release. Left on a collapsed header and Right on an expanded one raise nothing. IsInputKey returns true for plain Enter, Left and Right, and false for Shift+Left. Clicking gives the control focus. Painting while focused with cues shown does not throw at very small sizes such as 2 by 3.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable header band (grey fill, bottom rule, plus or minus glyph, bold caption) and
- * flips Expanded on each click. A change of Expanded repaints the band and raises ExpandedChanged;
- * the control itself shows or hides nothing.
+ * flips Expanded on each click. It is also a tab stop: Space or Enter flips Expanded, Left
+ * collapses and Right expands, and a focus rectangle shows while it has focus. A change of
+ * Expanded repaints the band and raises ExpandedChanged; the control itself shows or hides nothing.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace Alnevio.Platform.WinUI
 {
     /// <summary>
-    /// Captioned section header that expands or collapses the section below it when clicked.
+    /// Captioned section header that expands or collapses the section below it when clicked
+    /// or operated from the keyboard.
     /// </summary>
     public class AlnevioExpanderEx : Control
     {
@@ -25,7 +27,9 @@
         {
             // ResizeRedraw repaints on every resize, which the glyph needs because it is centred
             // on the current height.
-            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // Selectable and TabStop let the header take focus so it can be used from the keyboard.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable, true);
+            TabStop = true;
             Text = initCaption;
             Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             Height = WinUIGlobalLibrary.NormalisedHeight(22);
@@ -61,6 +65,79 @@
             Expanded = !Expanded;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicking takes focus so that the keys work straight afterwards.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and the arrows would otherwise be taken by the form as dialog keys and
+            // never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Expanded = false;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Expanded = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Space and Enter toggle on release, as a button does, so a held key flips only once.
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                Expanded = !Expanded;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,6 +166,12 @@
             // negative when the control is very narrow.
             Rectangle textBounds = new Rectangle(glyphSize + 10, 0, Math.Max(0, band.Width - glyphSize - 10), band.Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+
+            // The focus rectangle sits one pixel inside the band and stays clear of the bottom rule.
+            if (Focused && ShowFocusCues && band.Width > 2 && band.Height > 3)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(band.Left + 1, band.Top + 1, band.Width - 2, band.Height - 3));
+            }
         }
 
         #endregion
